When the user taps a forum or category on the board index and then presses Back, the list always comes back scrolled to the very top. With a long board index this means scrolling down again to find the place they just left. The same thing happens when the activity is recreated, for example on rotation. The board index should reopen at the row the user was looking at, including a row that was only partly scrolled into view. Returning should feel like going back, not like starting over.

The board index is a list fragment. A tap in OnListItemClick builds a single transaction that removes this fragment, adds a ForumFragment or TopicFragment into the activity's content container, and is placed on the back stack. The comment there promises that Back brings this list back, and it does: popping the back stack re-adds the same fragment instance. What the fragment does not do is remember where its list was scrolled.

The cause lies in how Remove works for a fragment that is on the back stack. The fragment object survives, but its view hierarchy is destroyed. When it is re-added, OnViewCreated and OnActivityCreated run again against a brand-new ListView. That new list starts at position zero. Nothing in the fragment records FirstVisiblePosition or the offset of the first child before the old list goes away, so there is nothing to restore.

Activity recreation has the same gap. Nothing is written in OnSaveInstanceState, and OnActivityCreated ignores its bundle beyond passing it to the base class. The scroll position is therefore lost on rotation as well.

The fix is to capture the position at the moment the view is about to be destroyed, and to reapply it when the view is set up again. The natural capture point is OnDestroyView, called before base.OnDestroyView while the ListView still exists. This one hook covers both paths. The fragment transaction in OnListItemClick destroys the view, and an activity teardown destroys it too. I considered capturing inside OnListItemClick just before transaction.Remove, but that only covers the tap path. It would still leave rotation unhandled, and OnDestroyView makes it redundant.

What gets recorded is two numbers. The first is FirstVisiblePosition. The second is the Top of the first child minus the list's PaddingTop. The second number matters because the user rarely stops scrolling exactly on a row boundary. ListView.SetSelectionFromTop takes the position and a distance from the top edge of the list plus its padding, so subtracting PaddingTop makes the restored offset line up with what was captured. If the list has no children at capture time, I leave the previous values alone rather than overwrite them with garbage.

For the back-stack path, the two instance fields are enough. The same object is re-added, so the fields still hold what OnDestroyView stored, and OnActivityCreated on a pop probably receives a null bundle. For activity recreation, OnSaveInstanceState writes the fields into the bundle under two keys, and OnActivityCreated reads them back when the bundle contains them. One wrinkle is that OnSaveInstanceState can run while this fragment sits on the back stack with no view at all. Touching ListView then would probably throw, because a list fragment insists on its content view. So the fresh capture there is guarded by View != null, and otherwise the values from the last OnDestroyView are written as they are. When nothing was ever captured, the sentinel AdapterView.InvalidPosition is left and no keys are written.

Restoring happens at the end of OnActivityCreated, after base.OnActivityCreated, which probably attaches the adapter produced by CreateAdapter. Even so, calling SetSelectionFromTop straight away is fragile, because the list has not laid out its rows yet. I post the call to the ListView so it runs after the current layout pass. Inside the posted action I check the list's Count. If the list is empty, nothing happens. Otherwise the position is clamped to Count - 1, because the board index may have been rebuilt with fewer rows than before.

I chose a posted SetSelectionFromTop over subclass-level hooks, or over Android's own list state parceling through OnSaveInstanceState of the view. Those depend on the list view keeping a stable id and on the view being restored by the framework. The back-stack path never goes through view state restoration, since the fragment's saved view state is not involved when the same instance is simply re-added. Handling it explicitly with two ints is simpler and covers both cases the same way.

Here is a concrete example. Say the user has scrolled so that row 23 is at the top with its top edge 40 pixels above the list's top, and the list has no padding. They tap row 25, then press Back. Today the re-added fragment shows row 0 at the top. With the new lines, OnDestroyView stores 23 and -40. OnActivityCreated gets a null bundle, keeps the fields, and posts SetSelectionFromTop(23, -40). The list reopens with row 23 partly hidden exactly as before. Now suppose the board index comes back with only 20 rows. The posted action clamps the position to 19 and shows the last row with the same offset, rather than asking for a row that no longer exists.

For rotation, the sequence runs through the bundle. Suppose row 5 is at the top with offset 0. The old instance's OnSaveInstanceState runs while the view still exists, captures 5 and 0, and writes both keys. The new instance's OnActivityCreated sees the bundle, reads back 5 and 0, and posts the selection. Today the new instance would show row 0.

There are edge cases worth naming. If the adapter fills itself asynchronously and is still empty when the posted action runs, the restore is skipped for that pass. The stored values are kept, though, so the next teardown and re-show still has them. Whether the adapter is ever empty at that point still has to be checked against how the data is loaded. Another case is a fragment on the back stack that the system recreates after process death. Its fields start at the sentinel until a bundle is read. That is the same as today's behaviour and no worse. RegisterForContextMenu already runs again on every OnActivityCreated, and that does not change. Long-press follow handling, SetForumFollow, and the click routing are untouched, so callers that use SetForumFollow with their own adapter see no difference.

I also have to keep the comments honest. The file header describes the tap-and-back behaviour, and the comment in OnListItemClick says Back brings the list back. Both should now say that the list comes back at the same rows, and that OnDestroyView is what records the position when the fragment is removed.

A test should pin down several things. Scrolling to a middle row, tapping a forum and pressing Back should leave FirstVisiblePosition equal to what it was before the tap, and the first child's top should match within the padding adjustment. Rotating with the list scrolled should preserve the same two values. A fragment saved while on the back stack should write the values captured in OnDestroyView, not throw. A shorter list on return should clamp to its last row. A fresh fragment that was never scrolled should still open at the top, because the sentinel suppresses any restore.

@@ -1,7 +1,9 @@
 /*
  * Shows the top-level board index as a list whose rows wrap either a Category or a Forum, told
  * apart by a type discriminator. Tapping a row replaces this fragment with a ForumFragment or a
- * TopicFragment in a single back-stacked transaction. Long-pressing a followable forum builds a
+ * TopicFragment in a single back-stacked transaction. When Back brings the list again, or the
+ * activity is recreated, the list is scrolled to the row that was at its top before. Long-pressing
+ * a followable forum builds a
  * one-item Follow or UnFollow context menu. The chosen item is routed through SetForumFollow,
  * which hands the work to ForumListAdapter helpers.
  */
@@ -28,6 +30,25 @@
         /// </summary>
         private const int FollowContextMenuGroup = Resource.Layout.ForumListItemView;
 
+        /// <summary>
+        /// Bundle keys under which the scroll position of the list is kept when the activity is
+        /// recreated.
+        /// </summary>
+        private const string FirstVisiblePositionKey = "BoardIndexFragment.FirstVisiblePosition";
+        private const string FirstVisibleTopKey = "BoardIndexFragment.FirstVisibleTop";
+
+        /// <summary>
+        /// Adapter position of the first visible row when the list view was last torn down, or
+        /// AdapterView.InvalidPosition when there is nothing to restore.
+        /// </summary>
+        private int savedFirstVisiblePosition = AdapterView.InvalidPosition;
+
+        /// <summary>
+        /// Offset in pixels of that row's top edge from the top of the list (inside its padding),
+        /// so a partly scrolled row comes back exactly where it was.
+        /// </summary>
+        private int savedFirstVisibleTop;
+
         public BoardIndexFragment ()
         {
         }
@@ -39,6 +60,16 @@
             // any row call OnCreateContextMenu.
             SetHasOptionsMenu (true);
             RegisterForContextMenu (ListView);
+
+            // A bundle with the keys is only passed when the activity itself is recreated; when
+            // this fragment comes back from the back stack the fields still hold the position
+            // captured in OnDestroyView.
+            if (p0 != null && p0.ContainsKey (FirstVisiblePositionKey))
+            {
+                savedFirstVisiblePosition = p0.GetInt (FirstVisiblePositionKey, AdapterView.InvalidPosition);
+                savedFirstVisibleTop = p0.GetInt (FirstVisibleTopKey, 0);
+            }
+            RestoreScrollPosition ();
         }
 
         public override void OnViewCreated (android_view.View p0, Bundle p1)
@@ -50,11 +81,68 @@
             ListView.DividerHeight = 0;
         }
 
+        public override void OnDestroyView ()
+        {
+            // The view is torn down both when a row replaces this fragment and when the activity
+            // is recreated, so the position is captured while the list still exists.
+            CaptureScrollPosition ();
+            base.OnDestroyView ();
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            // While this fragment sits on the back stack it has no view, so the position captured
+            // in OnDestroyView is written as it is.
+            if (View != null)
+                CaptureScrollPosition ();
+            if (savedFirstVisiblePosition == AdapterView.InvalidPosition)
+                return;
+            outState.PutInt (FirstVisiblePositionKey, savedFirstVisiblePosition);
+            outState.PutInt (FirstVisibleTopKey, savedFirstVisibleTop);
+        }
+
         protected override BoardIndexAdapter CreateAdapter (Activity context, BoardIndexAdapter currentAdapter)
         {
             // Built from the host Activity and the current Adapter property; the two parameters
             // themselves are not used.
             return AdapterFactory.CreateBoardIndexAdapter (Activity, Adapter);
+        }
+
+        /// <summary>
+        /// Remembers which row is at the top of the list and how far it is scrolled, so the list
+        /// can be put back in the same place when its view is created again.
+        /// </summary>
+        private void CaptureScrollPosition ()
+        {
+            var listView = ListView;
+            // An empty list keeps whatever was captured before.
+            if (listView == null || listView.ChildCount == 0)
+                return;
+            savedFirstVisiblePosition = listView.FirstVisiblePosition;
+            var firstChild = listView.GetChildAt (0);
+            savedFirstVisibleTop = firstChild == null ? 0 : firstChild.Top - listView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Puts the list back at the position captured by CaptureScrollPosition. The selection is
+        /// posted so it is applied after the list has laid out the rows of the adapter.
+        /// </summary>
+        private void RestoreScrollPosition ()
+        {
+            if (savedFirstVisiblePosition == AdapterView.InvalidPosition)
+                return;
+            var listView = ListView;
+            var position = savedFirstVisiblePosition;
+            var top = savedFirstVisibleTop;
+            listView.Post (() =>
+            {
+                // The board index may have fewer rows than before, so the position is clamped to
+                // the last row; an empty list is left alone.
+                if (listView.Count == 0)
+                    return;
+                listView.SetSelectionFromTop (Math.Min (position, listView.Count - 1), top);
+            });
         }
 
         public override void OnListItemClick (ListView p0, android_view.View p1, int p2, long p3)
@@ -64,7 +152,8 @@
             var transaction = Activity.SupportFragmentManager.BeginTransaction ();
             // The board index is removed and the target is added into the activity's content
             // container in one transaction, so the AddToBackStack below lets Back undo both steps
-            // and bring this list back.
+            // and bring this list back. Removing this fragment destroys its view, and
+            // OnDestroyView records the scroll position first so the list reopens at the same rows.
             transaction.Remove (this);
             switch (item.Data.Discriminator)
             {
